On the mercenary enchant result screen, the player has to sit through a fixed four-second wait before seeing the outcome, and every tap during that time is ignored. Someone enchanting many mercenaries in a row pays this each time.

Let a tap during the wait bring the outcome up straight away, but not while the models are still being equipped. A quick repeated tap, either from the screen before or right after skipping, must not skip or dismiss anything by accident. Players who do not tap should see the same timing and exit behaviour as today. The timings should be adjustable in the inspector.

Result begins with a hard WaitForSeconds(4.0f) and only then switches on the success or failure texture. BtnTouchExit returns at once while _bFinish is false, and _bFinish becomes true only on the last line of Result. So for at least four seconds a tap reaches this class and is thrown away. The outcome itself is already known by then, because SetValue records it before Result starts. The wait is pure presentation, and that makes it safe to shorten on request.

The tap already arrives in the right place, so I want BtnTouchExit to carry the request instead of adding a second button or polling for input. While the result is unfinished, a tap means "show me now"; once it is finished, a tap keeps its current meaning of stat comparison or leaving. Callers keep using the same public methods with the same arguments. The enchant message box opens the panel, calls SetMercenary and then SetValue, and none of that has to change.

WaitForSeconds cannot be cut short once it has been yielded. One way around that is to stop the Result coroutine and start a second one without the wait, but then two paths lead to the same ending and something has to guarantee that only one of them runs. I prefer a single coroutine that waits frame by frame until either the delay has passed or a skip has been asked for. Everything after the wait then runs exactly once, in the order it has now, whichever way the wait ended.

The frame loop measures with Time.time, which is scaled in the same way as WaitForSeconds. If nobody taps, the outcome still appears on about the first frame at or after four seconds, and a changed time scale affects it as it does today. Using unscaled time here would quietly alter the untouched case, so I stay away from it.

A skip is not harmless at every moment. LoadCharacter opens the loading-wait panel and yields on ChangeAllParts_Coroutine, which swaps the equipment, hair and face of a model. The end of Result plays an emotion on the main model and probably handles its gear as well. With four seconds in hand that loading has probably finished by then; with a tap half a second in, it may not have. Revealing a half-dressed model, or having the part swap undo what Result just did, would be worse than waiting.

So I need to know whether any equipment is still being applied. Both models run LoadCharacter, possibly at the same time, and a single boolean would be cleared by whichever finishes first. A counter raised before the yield and lowered after it handles the overlap. A coroutine runs up to its first yield as soon as it is started, so the count is already up when SetMercenary returns.

The counter gates only the skip, not the timed reveal. If a load takes longer than four seconds, or never completes, the outcome still arrives at the four-second mark as it does now. Making the timed path wait for loading too might be defensible, but it could leave a player stuck behind a failed load, and it would change the behaviour for people who never tap. That is not what is being asked for.

The next hazard is the repeated tap. The result opens from a message box, so a player who double-taps its confirm button may land the second tap here and lose the whole animation without meaning to. A short guard after the wait starts, half a second by default, absorbs that. I do not queue such an early tap for later: a tap at 0.2 seconds is simply ignored, and the player can tap again.

The same thing happens at the other end. Once a skip ends the wait, _bFinish goes true almost immediately, and the second half of a double tap would then open the comparison on a success, or leave the screen on a failure before the player has read it. I hold exit taps back for another half second, counted from the end of Result, but only when the reveal was skipped. After a full wait the exit works the moment _bFinish is set, as it does today.

Between the end of the wait and the end of Result there is probably a short gap while the emotion is applied. A tap in that gap must not count as a skip, or a player who sat through the whole wait would be given the exit guard for no reason. That is why I track that the wait is actually running, and not just that the result is unfinished. The skip flag then says one thing only: this reveal was cut short.

Take a successful enchant whose models are equipped after 0.8 seconds, with taps at 1.2, 1.4 and 2.0 seconds. Under the present lines all three do nothing, the success texture appears at about 4.0, and only a later tap opens the comparison. With the new behaviour the tap at 1.2 passes the half-second guard and the loading check, and the outcome shows on the following frame. The tap at 1.4 falls inside the exit guard and is dropped, and the one at 2.0 opens the comparison.

If loading takes until 1.5 seconds instead, the tap at 1.2 is ignored because the count is not yet zero, and so is the one at 1.4; the tap at 2.0 becomes the skip. With no taps at all, the reveal comes at 4.0 and a tap right after the finish is accepted, because the time from which exit taps count stays at zero. All three durations become serialized fields with defaults of 4, 0.5 and 0.5, so an existing prefab picks up those values and a designer can match the delay to the length of the effect.

Skipping also needs the staging to end cleanly. Result already deactivates the material model's slot and the effect object just before it finishes, so cutting the wait short takes the running effect off the stage without extra work. What still has to be checked in the game is whether the system panel has some timed animation of its own that looks odd when the outcome message arrives early. The class comment and the comment on _bFinish both say that taps are ignored until the end, so they need rewording too.

A play-mode test should pin down the untouched case first: no texture before four seconds, one after, and an immediate exit. Then a tap after the guard with loading finished should reveal on the next frame, while a tap inside the guard, or with either model still loading, should leave the wait running. Finally, a second tap right after a skip should neither open the comparison nor close the panel, and the same tap after the exit guard should do so. Both a success and a failure are worth running, since the cost of an accidental exit differs between them.

@@ -2,10 +2,13 @@
  * Plays out the result screen of a mercenary enchant. SetMercenary opens the 3D view panel, finds
  * its character slots and loads the models of the main and material mercenaries by their slot
  * index, where 255 means no mercenary. SetValue records the outcome and the updated mercenary,
- * shows the level or bonus-rate change on the system panel and starts Result. After four seconds
- * Result shows the success or failure texture, plays an emotion on the main model and leaves that
- * model alone on stage. BtnTouchExit does nothing until Result has finished, and SetMercenary must
- * run before SetValue because the failure text and Result read state that SetMercenary sets.
+ * shows the level or bonus-rate change on the system panel and starts Result. After a wait, four
+ * seconds by default, Result shows the success or failure texture, plays an emotion on the main
+ * model and leaves that model alone on stage. A tap on BtnTouchExit during the wait brings the
+ * outcome up at once, provided the models are equipped and a short guard time has passed; only
+ * when Result has finished does a tap lead on to the stat comparison or out of the screen.
+ * SetMercenary must run before SetValue because the failure text and Result read state that
+ * SetMercenary sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,24 @@
 	private UITexture	_uiTextureF;
 
 	/// <summary>
+	/// Seconds from the start of Result until the outcome is shown when the player does not tap.
+	/// </summary>
+	[SerializeField]
+	private float		_fRevealDelay		= 4.0f;
+	/// <summary>
+	/// Seconds from the start of Result during which a tap does not skip the wait, so that a
+	/// repeated tap meant for the previous screen is not taken as a skip.
+	/// </summary>
+	[SerializeField]
+	private float		_fSkipGuard			= 0.5f;
+	/// <summary>
+	/// Seconds after a skipped reveal during which exit taps are ignored, so that a double tap
+	/// does not skip the wait and dismiss the outcome in one go.
+	/// </summary>
+	[SerializeField]
+	private float		_fExitGuard			= 0.5f;
+
+	/// <summary>
 	/// Root of the view panel opened by SetMercenary; its Result_View component supplies the
 	/// effects that are colored by grade.
 	/// </summary>
@@ -46,9 +67,35 @@
 	private GameObject	_goMercMain			= null;
 
 	/// <summary>
-	/// Set at the end of Result; until then BtnTouchExit ignores taps.
+	/// Set at the end of Result; until then a tap on BtnTouchExit can only skip the wait.
 	/// </summary>
 	private bool _bFinish			= false;
+
+	/// <summary>
+	/// True only while WaitForReveal is running, the one time at which a tap may skip.
+	/// </summary>
+	private bool _bWaiting			= false;
+
+	/// <summary>
+	/// Set by a tap that cuts the wait short; it stays set so that the end of Result knows the
+	/// reveal was skipped.
+	/// </summary>
+	private bool _bSkip				= false;
+
+	/// <summary>
+	/// Number of models whose equipment is still being applied by LoadCharacter.
+	/// </summary>
+	private int _nLoading			= 0;
+
+	/// <summary>
+	/// Time.time at which the wait started.
+	/// </summary>
+	private float _fRevealStart		= 0.0f;
+
+	/// <summary>
+	/// Time.time from which exit taps count; it stays 0 when the reveal was not skipped.
+	/// </summary>
+	private float _fExitOpen		= 0.0f;
 	
 	/// <summary>
 	/// Set on success so that the first exit tap shows the stat comparison instead of leaving.
@@ -215,11 +262,17 @@
 	/// </summary>
 	IEnumerator LoadCharacter( LookInfo lookInfo, FaceInfo faceInfo, byte sex, EquipSetting _equipSetting ) {
 	
+		// Counted rather than flagged because both models can be loading at the same time; the
+		// wait before the outcome cannot be skipped until the count is back to zero.
+		_nLoading++;
+
 		MonoSingleton<UIManager>.Instance.OpenPanel( G_ID.LOADING_WAIT, null);
 
 		yield return StartCoroutine(MonoSingleton<EquipManager>.Instance.ChangeAllParts_Coroutine(_equipSetting,lookInfo.parts, faceInfo.hairModel, faceInfo.hairTexture, faceInfo.faceTexture, sex));
 
 		MonoSingleton<UIManager>.Instance.ClosePanel( G_ID.LOADING_WAIT, false);
+
+		_nLoading--;
 	}
 
 
@@ -245,10 +298,44 @@
 
 	}
 
+	/// <summary>
+	/// Whether a tap may cut the wait short now: the wait is running, both models have their
+	/// equipment, and the guard time since the start has passed.
+	/// </summary>
+	bool CanSkip()
+	{
+		if( _bWaiting == false )
+			return false;
+
+		if( _nLoading > 0 )
+			return false;
+
+		return Time.time - _fRevealStart >= _fSkipGuard;
+	}
+
+	/// <summary>
+	/// Waits until _fRevealDelay has passed or BtnTouchExit has set _bSkip. The full delay ends
+	/// the wait even if a model is still loading.
+	/// </summary>
+	IEnumerator WaitForReveal()
+	{
+		_bSkip			= false;
+		_fRevealStart	= Time.time;
+		_bWaiting		= true;
+
+		while( _bSkip == false && Time.time - _fRevealStart < _fRevealDelay )
+		{
+			yield return null;
+		}
+
+		_bWaiting		= false;
+	}
+
 	IEnumerator Result()
 	{
-		// The outcome texture, message and emotion appear only after this four-second wait.
-		yield return new  WaitForSeconds(4.0f);
+		// The outcome texture, message and emotion appear only after this wait, which a tap can
+		// cut short.
+		yield return StartCoroutine(WaitForReveal());
 		
 		NGUITools.SetActive(_uiTextureS.gameObject, _bResult);
 		NGUITools.SetActive(_uiTextureF.gameObject, !_bResult);		
@@ -295,16 +382,33 @@
 		
 		_tfMercenarySub.gameObject.SetActive(false);
 		_tfEffect.gameObject.SetActive(false);
+
+		// After a skip, exit taps are held back for a moment so the outcome can be read; after the
+		// full wait they count at once.
+		if( _bSkip )
+			_fExitOpen	= Time.time + _fExitGuard;
+
 		_bFinish	= true;
 	}
 
 	/// <summary>
 	/// The first tap after a success only opens the stat comparison and clears _bShowOption; the
-	/// tap after that, or the first tap after a failure, takes the else branch.
+	/// tap after that, or the first tap after a failure, takes the else branch. A tap before Result
+	/// has finished skips the wait when CanSkip allows it, and taps just after such a skip are
+	/// ignored until _fExitOpen.
 	/// </summary>
 	public void BtnTouchExit() 
 	{ 
 		if( _bFinish == false)
+		{
+			// WaitForReveal sees the flag on its next frame and lets Result show the outcome.
+			if( CanSkip() )
+				_bSkip	= true;
+
+			return ;
+		}
+
+		if( Time.time < _fExitOpen )
 			return ;
 
 		if(_bShowOption)
